The hot key fields in the gadget settings are hard to get right. Today only an uppercase letter, a digit or a space in the first character counts. Typing "k" silently turns the hot key off. Typing "F5" registers the letter F, because only the first character is read, so function keys cannot be used at all.

Lowercase letters should work the same as uppercase ones. "F1" to "F24" should select the function keys. The settings page also needs a way to show how a typed hot key text will be read, so users see what they actually get.

SetSettings gets the two hot key texts from the script as strings, HotKey1 and HotKey2, and reduces each one to a single integer before the native call. The two reductions are duplicated blocks. Each one checks that the string is non-null, non-empty and does not start with a NUL character. It then keeps the first character's code only if it lies between 'A' and 'Z' or between '0' and '9', or is a space. Everything else leaves HotKey1Ascii or HotKey2Ascii at 0, and the native library probably treats 0 as "no hot key".

That rule has two user-visible gaps. A lowercase letter falls outside every accepted range. "k" therefore gives 0, and the hot key quietly disappears even though the user clearly meant K. The second gap is that only the first character is ever read. A user who types "F5" gets 70, the code of 'F', and so registers Ctrl+F or similar instead of the function key.

The integers produced for letters, digits and space coincide with the Windows virtual key codes: 'K' is 75, '0' is 48 and VK_SPACE is 0x20. The native side is therefore very probably handing these values to the system as virtual keys. That makes function keys cheap to support. VK_F1 is 0x70 and F2 to F24 follow it consecutively up to 0x87. None of those values can collide with anything the current rule produces, because the largest code today is 'Z' at 90. Lowercase letters just need to be folded to uppercase before the existing test, which yields the same virtual key.

I want the parsing in one place instead of two copies. A private static HotKeyCode(string) will do the whole conversion, and SetSettings will call it twice. Since the results are no longer plain ASCII for function keys, I rename the locals HotKey1Ascii and HotKey2Ascii to HotKey1Code and HotKey2Code. These are locals inside SetSettings, so the rename touches only the two native calls, SetSettingsNative64 and SetSettingsNative32. The signature of SetSettings, the argument order and the DllImport declarations stay exactly as they are.

Function key recognition sits in a separate helper, FunctionKeyNumber. It accepts "F" or "f" followed by a number from 1 to MaxFunctionKey (24), written without a leading zero, and returns 0 for anything else. I deliberately require the whole string to be the function key name: length 2 or 3, with every character after the F a digit. A looser check such as "starts with F and a digit" would quietly reinterpret texts like "F5x". The strict form means that whenever the text is not a recognisable function key, HotKeyCode falls back to the existing first-character rule. So "F", "F0", "F05" and "F25" all still give 70, exactly as they do today. Only texts that name a real function key change meaning.

I considered a full key-name table covering things like "Space", "Home" or the numpad. That would need many more virtual key constants, and it would also clash with the current handling of a leading space and with UseNumpadHotkey, which already steers numpad behaviour on the native side. Function keys and case folding cover the two obvious failures without opening that question. The two new constants, FunctionKeyBase and MaxFunctionKey, sit next to the existing Version and library name constants, in the same private const style.

For the settings page I add a public NormalizeHotKey(string). It runs the same HotKeyCode and turns the result back into text. A function key code between FunctionKeyBase and FunctionKeyBase + 23 comes back as "F1" to "F24". Any other nonzero code comes back as its single character, and 0 comes back as an empty string. The script can call it while the user types or before saving, and display "K" for "k" or "F5" for "f5". It can also warn when the result is empty. Because the class uses an AutoDispatch class interface, the new public method is reachable from script without further registration. It takes and returns only strings, which marshal cleanly through IDispatch.

Some worked values help. With the present lines, SetSettings given HotKey1 "V" passes 86, and "k" passes 0. "F5" passes 70, and "f5" passes 0 because 'f' is lowercase. With the new lines, "V" still passes 86, "k" passes 75, "F5" and "f5" both pass 116 (0x70 + 4), and "F24" passes 135. For texts that are not function keys, "-" still gives 0, as do "", null and a string starting with a NUL character. NormalizeHotKey returns "V", "K", "F5", "F24" and "" for those same inputs. For a single space it returns a single space.

Edge cases deserve care. Null and empty strings must still give 0 rather than throw. FunctionKeyNumber checks for null and for the length bounds before indexing, and HotKeyCode keeps the original null, empty and NUL checks before it reads HotKey[0]. The case fold only applies to 'a' through 'z', so non-ASCII letters such as 'ä' still give 0, as they do now. I avoid char.ToUpper for that reason: it would fold such letters into codes the native side probably cannot register, and it would also depend on the current culture. A string like "F1 " with a trailing space is longer than three characters, so it falls back to the first-character rule and gives 70. That is consistent with the strict matching and identical to today's result.

The existing callers keep working unchanged. The example program passes "V" and "C", which give 86 and 67 both before and after. The test suite passes its own hot key texts through the same SetSettings signature. Any uppercase letter, digit or space it uses keeps its current code. Only lowercase letters and exact function key names would now be read differently, which is precisely the requested behaviour.

Comments have to follow the code. The comment above the old blocks describes the uppercase-only rule and says "k" gives 0. That is no longer true, so I replace it. The full description moves to HotKeyCode's summary, with corrected examples: "K" and "k" give 75, "F5" gives 116, "F" and "F25" give 70, and "", "-" and null give 0. The header comment that describes the class's overall job also gains one sentence about how SetSettings reads the hot key texts, so the documentation stays complete.

No other path changes. The flag conversion with != 0, the Is64 selection between the two libraries, the callbacks, GetSoundFile and CheckVersion are untouched. No stored setting format changes either: the script still stores whatever text the user typed. Only its interpretation on the way to the native call broadens, and if the script chooses to, it can store the normalized text instead.

A test should pin down the conversion table through NormalizeHotKey, since that is the public face of HotKeyCode. Cases should include "k" to "K", "F5" and "f5" to "F5", "F24" to "F24", "F25" and "F0" to "F", "-" and "" and null to "", and " " to " ". A second test can call SetSettings with "f12" and lowercase letters after CheckVersion and Init, confirming that it still completes without error.

@@ -4,7 +4,8 @@
  * it compares the script's version with this class's version, and if the 32-bit library call
  * throws it switches every later call to the 64-bit library. Init then wraps three script function
  * objects in delegates, hands them to the native create call and keeps the returned handle.
- * SetSettings and Dispose pass that handle back. Each callback reaches its script object by
+ * SetSettings and Dispose pass that handle back. SetSettings reads the hot key texts in either
+ * case and also accepts the function keys F1 to F24. Each callback reaches its script object by
  * invoking the object's default member through reflection.
  */
 using System;
@@ -32,6 +33,14 @@
         private const int Version = 210;
         private const string NativeDLL32 = "Clipboarder.32.210.dll";
         private const string NativeDLL64 = "Clipboarder.64.210.dll";
+        /// <summary>
+        /// Key code passed for F1; F2 to F24 follow it in order.
+        /// </summary>
+        private const int FunctionKeyBase = 0x70;
+        /// <summary>
+        /// Highest function key number accepted in a hot key text such as "F24".
+        /// </summary>
+        private const int MaxFunctionKey = 24;
 
         [DllImport(NativeDLL32, CharSet = CharSet.Unicode)] static extern long CreateNative32(NewSizeProc NewSizeCallback, LocalizedProc LocalizedCallback, WriteSettingProc WriteSettingCallback, string GadgetPath);
         [DllImport(NativeDLL32)] static extern void ReleaseNative32(long Pointer);
@@ -129,6 +138,19 @@
             return SoundFile;
         }
 
+        /// <summary>
+        /// Lets the settings page show how SetSettings will read a hot key text: returns "F1" to
+        /// "F24" for a function key, the single uppercase letter, digit or space that counts
+        /// otherwise, or an empty string if the text gives no hot key.
+        /// </summary>
+        public string NormalizeHotKey(string HotKey)
+        {
+            int Code = HotKeyCode(HotKey);
+            if (Code >= FunctionKeyBase && Code < FunctionKeyBase + MaxFunctionKey)
+                return "F" + (Code - FunctionKeyBase + 1);
+            return Code == 0 ? "" : ((char)Code).ToString();
+        }
+
         public void SetSettings(
             int prevVersion,
             int UseHotkeys, int HotKeyModifer1, string HotKey1, int HotKeyModifer2, string HotKey2,
@@ -138,26 +160,14 @@
             string Browser,
             int MonitoringClipboard)
         {
-            // Keeps the first character as its code only if it is an uppercase letter, a digit or
-            // a space; anything else gives 0. For example "K" gives 75, while "k", "" and null all
-            // give 0.
-            int HotKey1Ascii = 0;
-            if (HotKey1 != null && HotKey1.Length > 0 && HotKey1[0] != 0)
-                if ((HotKey1[0] >= 'A' && HotKey1[0] <= 'Z') || (HotKey1[0] >= '0' && HotKey1[0] <= '9'))
-                    HotKey1Ascii = HotKey1[0];
-                else if (HotKey1[0] == ' ')
-                    HotKey1Ascii = ' ';
-            int HotKey2Ascii = 0;
-            if (HotKey2 != null && HotKey2.Length > 0 && HotKey2[0] != 0)
-                if ((HotKey2[0] >= 'A' && HotKey2[0] <= 'Z') || (HotKey2[0] >= '0' && HotKey2[0] <= '9'))
-                    HotKey2Ascii = HotKey2[0];
-                else if (HotKey2[0] == ' ')
-                    HotKey2Ascii = ' ';
+            // HotKeyCode describes how the texts are read; a text that gives no hot key becomes 0.
+            int HotKey1Code = HotKeyCode(HotKey1);
+            int HotKey2Code = HotKeyCode(HotKey2);
             // The script passes flags as integers; any nonzero value becomes true for the native
             // call.
             if (Is64)
                 SetSettingsNative64(Pointer, prevVersion,
-                    UseHotkeys != 0, HotKeyModifer1, HotKey1Ascii, HotKeyModifer2, HotKey2Ascii,
+                    UseHotkeys != 0, HotKeyModifer1, HotKey1Code, HotKeyModifer2, HotKey2Code,
                     MaxContents, FixedVisibleContents,
                     UseGlass != 0, UseAnimation != 0, UseNumpadHotkey != 0, UseForeground != 0, UseSave,
                     UseSound != 0, SoundFile,
@@ -165,7 +175,7 @@
                     MonitoringClipboard != 0);
             else
                 SetSettingsNative32(Pointer, prevVersion,
-                    UseHotkeys != 0, HotKeyModifer1, HotKey1Ascii, HotKeyModifer2, HotKey2Ascii,
+                    UseHotkeys != 0, HotKeyModifer1, HotKey1Code, HotKeyModifer2, HotKey2Code,
                     MaxContents, FixedVisibleContents,
                     UseGlass != 0, UseAnimation != 0, UseNumpadHotkey != 0, UseForeground != 0, UseSave,
                     UseSound != 0, SoundFile,
@@ -174,6 +184,50 @@
         }
 
         /// <summary>
+        /// Reads the number of a function key text such as "F5" or "f12", or returns 0 if the text
+        /// is not "F" followed by 1 to MaxFunctionKey written without a leading zero.
+        /// </summary>
+        private static int FunctionKeyNumber(string HotKey)
+        {
+            if (HotKey == null || HotKey.Length < 2 || HotKey.Length > 3)
+                return 0;
+            if (HotKey[0] != 'F' && HotKey[0] != 'f')
+                return 0;
+            if (HotKey[1] < '1' || HotKey[1] > '9')
+                return 0;
+            int Number = HotKey[1] - '0';
+            if (HotKey.Length == 3)
+            {
+                if (HotKey[2] < '0' || HotKey[2] > '9')
+                    return 0;
+                Number = Number * 10 + (HotKey[2] - '0');
+            }
+            return Number <= MaxFunctionKey ? Number : 0;
+        }
+
+        /// <summary>
+        /// Turns a hot key text from the script into the key code passed to the native library.
+        /// "F1" to "F24", in either case, give 0x70 to 0x87. Otherwise only the first character
+        /// counts: a letter in either case gives the code of its uppercase form, a digit or a space
+        /// gives its own code, and anything else gives 0. For example "K" and "k" give 75, "F5"
+        /// gives 116, "F" and "F25" give 70, and "", "-" and null give 0.
+        /// </summary>
+        private static int HotKeyCode(string HotKey)
+        {
+            int FunctionKey = FunctionKeyNumber(HotKey);
+            if (FunctionKey != 0)
+                return FunctionKeyBase + FunctionKey - 1;
+            if (HotKey == null || HotKey.Length == 0 || HotKey[0] == 0)
+                return 0;
+            char First = HotKey[0];
+            if (First >= 'a' && First <= 'z')
+                First = (char)(First - 'a' + 'A');
+            if ((First >= 'A' && First <= 'Z') || (First >= '0' && First <= '9') || First == ' ')
+                return First;
+            return 0;
+        }
+
+        /// <summary>
         /// StdCall matches the calling convention the native library uses for this callback.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate void NewSizeProc(int size);
